In the breakpoint panel, a double-click that reports no valid row throws, and Clear can fail partway if an editor drops its breakpoints while being cleared. Such double-clicks should do nothing. Clear should always finish, clearing each owning editor just once.

Both handlers trust _BreakPointList more than they should. The double-click handler passes e.RowHandle straight to ElementAt, which throws ArgumentOutOfRangeException for any index outside the list. The null check after it looks like the guard for "no such row", but ElementAt never returns null for a missing element, so the check is never reached in that case. Grids commonly use negative handles for places that are not data rows, so a double-click on a header or empty area can probably deliver one.

The Clear handler walks a deferred query over the same live list and calls ClearAllBreakPoint inside the loop. The file editor does call back into this panel to delete breakpoints, so clearing it probably can shrink the list mid-walk; I still have to check that path. If it does, the next step of the enumeration throws InvalidOperationException, and the final _BreakPointList.Clear() is never reached. Separately, the query yields one editor per breakpoint, so an editor owning several is asked to clear everything several times.

For the double-click, ElementAtOrDefault is the smallest fitting answer: it returns null for a negative or too large index, and the existing null check then does its job. An explicit bounds test would work too but would duplicate that check. For Clear, I take the distinct editors into a list before touching any of them. Catching the exception instead would leave some editors uncleared. The final Clear stays, because an editor may leave entries behind. The row handle is still treated as a list index, so how it maps under a sorted grid is a separate question.

With two breakpoints in the list, a handle of -1 throws today and is ignored afterwards, while a handle of 1 still opens the second breakpoint. If both belong to one editor, Clear today calls it twice, or throws after the first call if that call removed an entry; afterwards it calls it once and empties the list. Tests should pin down the -1 handle, a handle equal to the count, and Clear with several breakpoints in one file as well as across two files. The comments above both handlers need to follow the new behaviour.

@@ -145,11 +145,12 @@
             panel1.Controls.Add(_GridBreakPoint);
         }
         /// <summary>
-        /// The row handle is used directly as an index into the list; the editor is shown before it
-        /// moves to the line.
+        /// The row handle is used directly as an index into the list; a handle outside the list, such
+        /// as a negative one, gives null and is ignored. The editor is shown before it moves to the
+        /// line.
         /// </summary>
         void _GridBreakPoint_DoubleClick(object sender, DoubleClickEventArgs e) {
-            BreakPoint breakPoint = _BreakPointList.ElementAt(e.RowHandle);
+            BreakPoint breakPoint = _BreakPointList.ElementAtOrDefault(e.RowHandle);
             if (breakPoint != null) {
                 breakPoint.PpcbasicFileEditor.Show();
                 breakPoint.PpcbasicFileEditor.GotoBreakPoint(breakPoint.LineNb);
@@ -167,11 +168,13 @@
         }
 
         /// <summary>
-        /// ClearAllBreakPoint is called once per breakpoint, so an editor owning several is called
-        /// several times, before the list is emptied.
+        /// The owning editors are copied first, each one once, because an editor may remove its
+        /// breakpoints from the list while it is being cleared. The list is emptied afterwards, so
+        /// nothing an editor leaves behind stays in the grid.
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e) {
-            foreach (PpcbasicFileEditor p in (from b in _BreakPointList select b.PpcbasicFileEditor)) {
+            List<PpcbasicFileEditor> editors = (from b in _BreakPointList select b.PpcbasicFileEditor).Distinct().ToList();
+            foreach (PpcbasicFileEditor p in editors) {
                 p.ClearAllBreakPoint();
             }
             _BreakPointList.Clear();
